Options built from a filed fare or a tariff show amounts that disagree with their passengers. A filed fare with several lines multiplies the sum of all lines by the whole passenger count, so mixed parties are overpriced, while base and tax still cover one passenger per line. A tariff puts every passenger on one line under the first passenger's type, and its base covers one person. Total, base and tax should all cover the whole party, with one tariff line per passenger type. An option without passengers should be priced for one person. Comparisons depend on these figures.

The trouble is in how an option turns per-passenger prices into party prices. For a filed fare, the constructor sums TotalAmount over the lines and then, when there is more than one passenger, multiplies that sum by the count of every passenger on every line. That only works when there is a single line. As soon as two lines exist, each line is charged for people who belong to the other one.

Take a line for two adults with a total of 200, a base of 160 and a tax of 40, and a line for one child with a total of 100, a base of 80 and a tax of 20. Today the sum is 300, the passenger count is 3, and TotalAmount comes out as 900. The real price for the party is 200 times 2 plus 100 times 1, which is 500. BaseAmount is 240 and TaxAmount is 60, since neither is multiplied, so the three figures do not add up either.

The tariff constructor has a related weakness. Its total is the tariff amount times the passenger count, but its base stays at the bare tariff amount. With 150 and three passengers the option carries a total of 450 next to a base of 150 and no tax, which reads as if 300 were unexplained. Without passengers it is the reverse: the total stays at 0 while the base is 150. In a tool meant for comparing prices, a zero total is a poor answer, because it looks like the cheapest option there is.

The same constructor also builds exactly one FareModel for everybody, and that model takes its type from the first passenger. Two adults and a child therefore become one line of three adults, and if the child happens to come first, three children. The filed fare side already has a line for each entry in the quote, so the tariff is the odd one out.

The common cause is that the amounts of the option are computed beside the fare lines instead of from them. Each line already knows its own price and its own passenger count. If the option simply adds up its lines, each weighted by its own passengers, the total cannot drift away from what the lines say. So I want one private routine that resets the three amounts, walks Fares and accumulates, and I want both constructors to use it.

I could instead fix the filed fare with a weighted Sum in place and scale the tariff base separately. That is shorter, but it leaves the rule written out several times, and the rule about passengers has already been applied unevenly between total, base and tax. Keeping it in one loop means the next change to it reaches all three amounts and both sources together.

For that loop to work, a FareModel has to carry base and tax as well as its amount. The filed fare constructor fills them from the AirFiledFare, keeping the existing fallback from EquivalentAmount to BaseAmount for each line. The tariff constructor sets the base to FareAmount and leaves the tax at zero, which matches what the option reports for tax now. I make the two properties internal, because a line built from a live Airfare does not fill them and I do not want to offer a zero as if it were a quoted figure. The comment on the property says so.

The live quote constructor does not use the new routine. Its totals belong to the quote itself, and whether a live line's amount is per passenger is something I would have to check before summing it, so I leave that path alone.

A line with no passengers needs a decision. For filed fares, the multiplication is skipped today when the count is 0 or 1, so the plain sum stands. Counting such a line once, through Math.Max with 1, gives the same result: a single line of 200 with an empty passenger list still totals 200. For the tariff this changes the total from 0 to 150 in the example above, and the task asks for precisely that. One rule for both sources is easier to explain than two.

Grouping the tariff passengers is done with GroupBy on PassengerType, which yields the groups in the order in which each type first appears. Every group becomes a FareModel at the tariff amount. With two adults and a child at 150, the option gets a line for two adults and a line for one child, TotalAmount is still 450 and BaseAmount becomes 450. I keep the present assumption that every passenger pays the same tariff amount, since the existing total already rests on it and nothing here offers a separate child price. The specific code for other passenger types continues to come from the tariff.

An empty passenger collection deserves its own mention. Today it passes the null check in FareModel, and then First throws because there is nothing to take. With grouping alone it would produce no lines and a total of zero, which is no better. I treat it like null passengers instead: a single line with no type and no count, priced for one. A group can never be empty, so First is safe whenever the grouped path is taken, and the comment beside it should say that the passengers share a type.

Ordering inside the constructors matters a little. For the filed fare, the loop that adds the lines ends just before the amounts are set, so the sum can run there without waiting for Passengers. For the tariff, the currency has to be parsed before the lines are built, because each line receives it and it may be null; the place where the total is computed now already comes after that. In both cases the lines must exist before the amounts are derived from them, and the two calls in the tariff constructor stand in that order.

On the caller side, the option view model shows TotalAmount, BaseAmount and TaxAmount through ToPrice, so users will see the corrected numbers without any change there. It also looks at Fares, and with a mixed party on a tariff it now gets more than one entry. It probably handles several lines already, since filed fares can produce them, but that is still to be checked on screen. No public signature changes, so the existing construction calls continue to compile.

Tests should pin the mixed filed fare at 500, 400 and 100, and a single line for two passengers, where the total of 400 is the same as before but base and tax now double along with it. A line with a missing equivalent amount should still use its base. For the tariff I want the adult and child case with its two lines and 450 for both total and base, a party of one type that still gives a single line, and the null and empty passenger cases at 150. The amounts are doubles, so comparisons should allow a small tolerance.

@@ -159,11 +159,8 @@
                     this.Fares.Add(new FareModel(fare));
                 }
 
-                this.totalAmount = fareQuote.Fares.Sum(f => f.TotalAmount);
-                // A missing equivalent amount falls back to the base amount line by line. For
-                // example, one line with equivalent 100 and one with only base 80 sum to 180.
-                this.baseAmount = fareQuote.Fares.Sum(f => f.EquivalentAmount ?? f.BaseAmount);
-                this.taxAmount = fareQuote.Fares.Sum(s => s.TaxAmount);
+                // Filed fares are priced per passenger, so each line counts for its own passengers.
+                this.SetAmountsFromFares();
                 this.currency = new Currency(fareQuote.Fares.First().TotalAmountCurrency);
                 this.Segments = new List<AirSegment>(fareQuote.Segments.OfType<AirSegment>().ToList());
 
@@ -171,14 +168,6 @@
                 {
                     var fares = fareQuote.Fares;
                     this.Passengers = new Collection<Person>(fares.SelectMany(f => f.Passengers).ToList());
-                }
-
-                // Only the total is multiplied by the passenger count. For example, two lines
-                // summing to 300 with 3 passengers give a total of 900, while base and tax stay as
-                // per-line sums.
-                if (this.Passengers.Count > 1)
-                {
-                    this.totalAmount *= this.Passengers.Count;
                 }
             }
             // Assigned outside the null check, so a null filed fare leaves CurrentFiledFare null,
@@ -209,20 +198,12 @@
                     currency = new Currency(currencyLineRegex.Match(line).Groups["CURR"].Value);
                 }
 
-                // The total is the tariff amount times the passenger count, for example 150 × 2 =
-                // 300. It stays 0 when there are no passengers, and the tax amount is never set
-                // here.
-                this.totalAmount = 0;
-                this.baseAmount = fareQuote.FareAmount;
-                if (this.Passengers != null)
-                {
-                    this.totalAmount = fareQuote.FareAmount * this.Passengers.Count;
-                }
-
-                Fares = new Collection<FareModel>();
-                // The single fare line receives the passengers and the currency parsed above,
-                // which may be null.
-                Fares.Add(new FareModel(fareQuote, Passengers, currency));
+                // Every passenger pays the tariff amount, and each passenger type gets its own
+                // line with the currency parsed above, which may be null. For example, 150 for two
+                // adults and a child gives two lines and a total and base of 450. A tariff has no
+                // tax amount, so the tax stays 0.
+                this.Fares = GetTariffFares(fareQuote, this.Passengers, this.currency);
+                this.SetAmountsFromFares();
 
                 // The header text is the resource format filled with the tariff carrier's code.
                 aditionalInfoInTotalFaresHeader = string.Format(Resources.HeadersAditionalInformation, fareQuote.Carrier.Code);
@@ -275,6 +256,49 @@
         public Collection<Person> Passengers { get; set; }
         public AirfareSearchCriteria SearchObject { get; set; }
         public AirFiledFareQuote CurrentFiledFare { get; set; }
+
+        /// <summary>
+        /// Sets total, base and tax from the fare lines, for sources priced per passenger. Each
+        /// line is multiplied by its own passenger count, and a line without passengers counts
+        /// once. For example, 200 for two adults and 100 for one child give a total of 500.
+        /// </summary>
+        private void SetAmountsFromFares()
+        {
+            this.totalAmount = 0;
+            this.baseAmount = 0;
+            this.taxAmount = 0;
+
+            foreach (var fare in this.Fares)
+            {
+                var passengerCount = Math.Max(fare.PaxNumber, 1);
+
+                this.totalAmount += fare.Amount * passengerCount;
+                this.baseAmount += fare.BaseAmount * passengerCount;
+                this.taxAmount += fare.TaxAmount * passengerCount;
+            }
+        }
+
+        /// <summary>
+        /// Builds one fare line per passenger type, in the order in which the types first appear.
+        /// With null or no passengers it builds a single line that has no passenger type.
+        /// </summary>
+        private static Collection<FareModel> GetTariffFares(AirTariff tariff, Collection<Person> passengers, Currency currency)
+        {
+            var fares = new Collection<FareModel>();
+
+            if (passengers == null || passengers.Count == 0)
+            {
+                fares.Add(new FareModel(tariff, null, currency));
+                return fares;
+            }
+
+            foreach (var passengersOfType in passengers.GroupBy(p => p.PassengerType))
+            {
+                fares.Add(new FareModel(tariff, new Collection<Person>(passengersOfType.ToList()), currency));
+            }
+
+            return fares;
+        }
     }
 
     /// <summary>
@@ -310,6 +334,10 @@
         public FareModel(AirFiledFare fare)
         {
             IsFiledFare = true;
+            // A missing equivalent amount falls back to the base amount. For example, equivalent
+            // 100 with base 80 gives 100, while no equivalent with base 80 gives 80.
+            this.BaseAmount = fare.EquivalentAmount ?? fare.BaseAmount;
+            this.TaxAmount = fare.TaxAmount;
             this.amount = fare.TotalAmount;
             this.currency = fare.TotalAmountCurrency;
             this.paxType = GetPaxType(fare.PassengerType, fare.SpecificPassengerTypeCode);
@@ -323,13 +351,14 @@
         {
             IsFiledFare = false;
             this.amount = fareQuote.FareAmount;
+            this.BaseAmount = fareQuote.FareAmount;
 
             if (passengers != null)
             {
                 this.paxNumber = passengers.Count;
-                // Passenger type comes from the first passenger, so a non-null collection must
-                // hold at least one. With null passengers, the count, type and code keep their
-                // defaults.
+                // The passengers of one line share their type, so the first one gives it, and a
+                // non-null collection must hold at least one. With null passengers, the count,
+                // type and code keep their defaults.
                 this.passengerType = passengers.First().PassengerType;
                 this.paxType = GetPaxType(passengerType, fareQuote.SpecificPassengerTypeCode);
             }
@@ -343,6 +372,17 @@
         }
 
         public Airfare Fare { get; set; }
+
+        /// <summary>
+        /// Base amount for one passenger of a filed fare or tariff line. Lines built from a live
+        /// Airfare leave this and TaxAmount at zero, because the quote brings its own totals.
+        /// </summary>
+        internal double BaseAmount { get; private set; }
+
+        /// <summary>
+        /// Tax amount for one passenger of a filed fare line. It is zero for a tariff.
+        /// </summary>
+        internal double TaxAmount { get; private set; }
 
         /// <summary>
         /// The setter also writes the new total into the wrapped Airfare when there is one.
